The x, y and z magnitude queries on a distributed load divide by the load's length without checking it. When the start and end loads share a location, a query at that point can come back as NaN, which silently poisons any sum it enters. On a very short load, a point accepted just past the end can also read an intensity well outside the two end values. A load with no length should report zero, in line with its zero resultant, and every other answer should stay between the end intensities. Ordinary queries must keep today's results.

The three magnitude methods share one formula. Each asks whether the point lies on the segment between the two end locations, measures the distance from the start, takes the length, and returns the start value plus the difference times distance over length. Off the segment they return 0. That is the right linear interpolation for a load with real extent, so the formula itself is not in question. What is missing is any thought for the divisor.

Length is simply the distance between the start and end locations, so it is zero whenever the two coincide. Nothing in the magnitude methods looks at that before dividing. If the segment test accepts the shared point, distance is zero as well, and the expression becomes zero over zero. In double arithmetic that raises no exception; it produces NaN, and adding the start value to NaN leaves NaN.

Take a start Fx of 2 and an end Fx of 4, both at the same location, and ask for the x-component there. The present code computes 2 + 2 * 0 / 0, which is NaN. Equal end values do not help: with 3 at both ends the product is 0 * 0, and dividing by zero still gives NaN. With the guard in place both cases return 0.

NaN is a bad failure because it is quiet. Comparisons against it are false, so a limit check can take the wrong branch, and any total that includes it turns to NaN too. The place where it finally surfaces is likely to be far from the load that caused it. Callers elsewhere create a DistributedLoad with the parameterless constructor and fill in the ends afterwards, so coincident ends probably can occur, at least briefly or for a degenerate region.

There is a second weakness in the same division. The distance is taken from the start without being limited to the length. Point-on-segment tests usually carry a small tolerance, and PointOnSegment probably does too, though that still has to be checked. If it accepts a point slightly beyond the end, the formula extrapolates. On a long load this is negligible, but on a load comparable to the tolerance it is not.

Suppose the same values of 2 and 4 sit 0.001 apart and a point 0.01 from the start is accepted. The present lines give 2 + 2 * 0.01 / 0.001, which is 22, although the load never exceeds 4 anywhere. Limiting the distance to the length makes the answer 4, the end intensity. That matters for the guard as well: without the limit, a length that is tiny but not exactly zero would escape a test for zero and still return nonsense.

I have to pick a value for the load with no length. The start value, the end value or their average could each be argued for, but they would report an intensity for something that has no extent. The resultant getter already settles the matter: Fx is the average end intensity times Length(), so it is 0 when the ends coincide. Returning 0 from the magnitude methods agrees with that, and also with what they already return off the segment.

Throwing is the other option. The class does throw NotSupportedException when someone tries to set a resultant, but that marks an operation that makes no sense for the type. Here the question is reasonable and has a sensible answer, and a caller walking along a member would suddenly have to guard each query. A plain 0 lets such a loop carry on with a correct total.

All three components need exactly the same treatment, so I prefer to put the interpolation in one private helper that takes the point and the two end values of the component. Patching each method separately would mean keeping a zero check and a distance limit in step three times over, and the present comments already say that y and z use the same interpolation as x. The public names and signatures stay as they are, each simply passing its own end components.

Order matters inside the helper. I test the length first, before calling PointOnSegment, because a segment test on two coincident points may itself behave oddly, and the answer is 0 either way: a point on the degenerate load gets 0 and a point off it gets 0. Only after that do I ask whether the point is on the segment. The cost is one distance calculation for points that turn out to be off the load, which is trivial.

An exact comparison with zero is enough here. A small threshold would need a unit-dependent constant and would drop intensities that are reported today for short but genuine loads. With the distance limited to the length, any positive length is safe for ordinary magnitudes: the fraction travelled runs from 0 to 1, so the result stays between the two end values apart from rounding. The guard therefore only has to catch the one length that cannot be divided by.

For ordinary points I want the results to be identical, not merely close. So I limit the distance rather than computing a ratio first, and keep the multiplication and division in their current order. With 2 and 4 at the ends, a length of 4 and a point at distance 1, the old and new forms both evaluate 2 + 2 * 1 / 4 and return 2.5. At the start the result is 2, at the far end it is 4, and off the segment it remains 0.

One small imprecision remains: a point accepted slightly before the start is still measured by its absolute distance, so it is read as if it lay just after the start. The value stays within the end intensities, and the error is as small as the tolerance allows relative to the length. Resolving the sign would need a projection onto the load's direction, which is more than this problem calls for. I would rather document the coincident case on Length and beside the resultant, so the convention of zero is stated where a reader meets it.

Tests should pin the coincident case for each of the three components, with both unequal and equal end values, and expect exactly 0 and not NaN. They should also check that the resultant is 0 for the same load. Interior, start, end and off-segment points on a load of length 4 should give 2.5, 2, 4 and 0 for the example values. A point just past the end of a very short load deserves a case as well, asserting that the answer never exceeds the larger end intensity, whether or not the segment test accepts it.

@@ -38,7 +38,8 @@
 		{
 			// The resultant is the trapezoid area, which is the average end intensity times the
 			// length. For example, a start of 2 and an end of 4 over a length of 3 gives 9. The
-			// setter throws because the resultant is derived from the end loads.
+			// setter throws because the resultant is derived from the end loads. When both ends
+			// share a location the length is 0, and so is the resultant.
 			get
 			{
 				return (StartLoad.Fx + EndLoad.Fx) / 2 * Length();
@@ -125,6 +126,39 @@
 		}
 
 		/// <summary>
+		/// Interpolates one component of the load intensity at a given <see cref="Point3D"/>
+		/// </summary>
+		/// <param name="loc">The <see cref="Point3D"/> of interest</param>
+		/// <param name="start">The value of the component at <see cref="StartLoad"/></param>
+		/// <param name="end">The value of the component at <see cref="EndLoad"/></param>
+		/// <returns>A value between start and end, or 0 where there is no load</returns>
+		private double IntensityAt(Point3D loc, double start, double end)
+		{
+			double distance, length = Length();
+
+			// A load whose ends coincide has a resultant of 0, so it has no intensity either.
+			// Without this check the division below would be 0 / 0, which is NaN.
+			if (length == 0)
+			{
+				return 0;
+			}
+
+			// Points off the segment carry no load from this entity.
+			if (!loc.PointOnSegment(StartLoad.Location, EndLoad.Location))
+			{
+				return 0;
+			}
+
+			// A point accepted slightly past the end takes the end intensity. Extrapolating
+			// could be far off when the load is very short.
+			distance = Math.Min(loc.Distance(StartLoad.Location), length);
+
+			// Intensity varies linearly from start to end. For example, 2 at the start and 4
+			// at the end, at distance 1 of length 4, gives 2 + 2 * 1 / 4 = 2.5.
+			return start + (end - start) * distance / length;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="bool"/> indicating if the <see cref="BaseLoad"/> contains no forces of any kind
 		/// </summary>
 		/// <returns></returns>
@@ -139,6 +173,10 @@
 		/// Gives the distance between <see cref="StartLoad"/> and <see cref="EndLoad"/>
 		/// </summary>
 		/// <returns>An absolute distance in <see cref="double"/></returns>
+		/// <remarks>
+		/// The length is 0 when both end loads share a location. Such a load has no resultant
+		/// and no magnitude at any point.
+		/// </remarks>
 		public double Length()
 		{
 			return StartLoad.Location.Distance(EndLoad.Location);
@@ -158,64 +196,36 @@
 		/// Gives the x-component of the magnitude of the <see cref="DistributedLoad"/> at a given <see cref="Point3D"/>
 		/// </summary>
 		/// <param name="loc">The <see cref="Point3D"/> of interest</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The interpolated Fx, or 0 off the segment or when both ends share a location
+		/// </returns>
 		public double xMagnitudeAt(Point3D loc)
 		{
-			// Intensity varies linearly from start to end. For example, Fx of 2 at the start and 4
-			// at the end, at distance 1 of length 4, gives 2 + 2 * 1 / 4 = 2.5.
-			double distance, length;
-
-			if (loc.PointOnSegment(StartLoad.Location, EndLoad.Location))
-			{
-				distance = loc.Distance(StartLoad.Location);
-				length = Length();
-				return StartLoad.Fx + (EndLoad.Fx - StartLoad.Fx) * distance / length;
-			}
-
-			// Points off the segment carry no load from this entity.
-			return 0;
+			return IntensityAt(loc, StartLoad.Fx, EndLoad.Fx);
 		}
 
 		/// <summary>
 		/// Gives the y-component of the magnitude of the <see cref="DistributedLoad"/> at a given <see cref="Point3D"/>
 		/// </summary>
 		/// <param name="loc">The <see cref="Point3D"/> of interest</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The interpolated Fy, or 0 off the segment or when both ends share a location
+		/// </returns>
 		public double yMagnitudeAt(Point3D loc)
 		{
-			double distance, length;
-
-			// The y-component uses the same linear interpolation as xMagnitudeAt and also returns
-			// 0 off the segment.
-			if (loc.PointOnSegment(StartLoad.Location, EndLoad.Location))
-			{
-				distance = loc.Distance(StartLoad.Location);
-				length = Length();
-				return StartLoad.Fy + (EndLoad.Fy - StartLoad.Fy) * distance / length;
-			}
-
-			return 0;
+			return IntensityAt(loc, StartLoad.Fy, EndLoad.Fy);
 		}
 
 		/// <summary>
 		/// Gives the z-component of the magnitude of the <see cref="DistributedLoad"/> at a given <see cref="Point3D"/>
 		/// </summary>
 		/// <param name="loc">The <see cref="Point3D"/> of interest</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The interpolated Fz, or 0 off the segment or when both ends share a location
+		/// </returns>
 		public double zMagnitudeAt(Point3D loc)
 		{
-			double distance, length;
-
-			// The z-component uses the same linear interpolation as xMagnitudeAt and also returns
-			// 0 off the segment.
-			if (loc.PointOnSegment(StartLoad.Location, EndLoad.Location))
-			{
-				distance = loc.Distance(StartLoad.Location);
-				length = Length();
-				return StartLoad.Fz + (EndLoad.Fz - StartLoad.Fz) * distance / length;
-			}
-
-			return 0;
+			return IntensityAt(loc, StartLoad.Fz, EndLoad.Fz);
 		}
 
 	}
